The height of the reminder tabs is the Height parameter less a fixed 70 pixels, or 80 on IE 7 and older. A site whose page frame takes more or less room cannot adjust this without rebuilding, and a small Height yields a zero or negative tab height. Let administrators tune it through three optional appSettings keys: RemindTabHeightOffset (default 70), RemindTabHeightOldIEExtra (the further old-IE reduction, default 10) and RemindTabMinHeight (default 0, meaning no minimum). Missing, non-numeric or negative values should fall back to the defaults, so sites that configure nothing see today's heights.

The tab height is decided in one small branch. If the browser reports itself as "IE" with a major version of 7 or lower, itabH becomes iH - 80; otherwise it becomes iH - 70. Both numbers are literals. They stand for the room that the surrounding layout takes up, and that is a property of how a site is skinned and framed, not of this page's logic. Whoever runs the application has no say in it.

There is a second gap in the same branch: nothing bounds the result from below. With iH at 613 the outcome is sensible, 543 on ordinary browsers and 533 on old IE. With iH at 60, though, the same lines give -10 and -20. A negative height is never useful to markup. itabH is a public field, so the page markup probably prints it straight into a style or attribute, where a browser would most likely discard it or collapse the tab.

Both gaps come down to the same missing thing, which is a way to tell the page what the layout around it needs. I want three settings: the pixels taken off for everybody, the further pixels taken off for old IE, and a smallest acceptable tab height. appSettings is the natural home, because Page_Load already consults an option of that sort for the report choice, and System.Configuration is already imported.

For old IE I choose an extra amount instead of a second complete offset. The present comment itself says that those browsers get 10 more pixels taken off, so the relationship is additive in the author's mind. It also behaves better when only one key is set. If an administrator sets RemindTabHeightOffset to 90 and touches nothing else, iH 613 gives 523 on ordinary browsers and 513 on old IE. With two independent totals, old IE would stay at 80 and end up with taller tabs than everyone else, which is plainly the wrong way round.

The defaults are 70, 10 and 0, and they go in the constructor next to the starting captions, since that is where this class already gives its fields their initial values. With none of the keys present, the subtraction is 70, or 70 plus 10 on old IE, which matches the two literals exactly. So 613 still gives 543 and 533. The browser condition keeps its meaning; I only turn the two-way branch into a common subtraction followed by the old-IE one.

The minimum is deliberately off by default. Imposing some positive floor on everyone would change what a small Height produces today, and I have no basis in this code for picking a number that suits every site. A value of 0 therefore means that no minimum applies, and the check runs only when iMinTabH is above 0. With RemindTabMinHeight at 200, iH 60 gives 200 on either kind of browser, while iH 613 is untouched because 543 and 533 both lie above the floor. The clamp comes after both subtractions, so the old-IE reduction cannot push the result back under it.

A typing mistake in a configuration file should not take the reminder page down, so the reader is forgiving. It uses int.TryParse with the invariant culture and keeps the supplied default when parsing fails. A missing key comes back from AppSettings as null, and TryParse rejects null like any other unusable text, so no separate branch is needed for it. I also refuse negative numbers: an offset of -5 would make the tabs taller than the Height that was passed in, which is hardly ever what someone means. Zero stays valid, because a site without any surrounding frame may want the full height.

The three values share the same unit and the same validity rule, so one small static helper that takes a key and a default covers them all, and a second method fills the fields. Each field is passed in as its own default, which leaves the constructor as the only place where 70, 10 and 0 are written down. The key names become private constants beside the fields. The new members are all private, so nothing outside the class can come to depend on them, and itabH itself keeps its name, type and visibility.

The hidden fields deserve a thought. hiddHeight receives iH, not itabH, and hiddWidth receives iW. I leave both alone, since they carry the raw size and whatever reads them expects that. It still has to be checked whether client script works out a tab height of its own from hiddHeight using a fixed reduction; if it does, that script would not follow the new settings after a resize. That would be separate work in the markup, and the value rendered by the server is correct either way.

Two comments need attention alongside the code. The one above the browser check states 10 pixels and the results 533 and 543 as plain facts, and those become true only for the default settings, so it has to say so. The header comment describes the tab height as coming from the Height parameter and the browser, and it should also name the three keys, because an administrator or a later maintainer has no other obvious place in this code to discover them.

A test should first pin the unconfigured case: 613 gives 543, and 533 for IE 7. Next come the offset alone at 90, giving 523 and 513, and then the minimum at 200 with a Height of 60, giving 200, together with the same Height and no minimum, which still gives -10. Finally, an offset of "abc" or "-5" should act as 70, while "0" should give back the full 613 on an ordinary browser.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the main reminder page with business reminder, navigation, reminder-information,
  * portal and desktop-configuration tabs. On the first request it may show the FENNEDEXRemindReport
- * option, derives the tab height from the Height parameter and the browser, and sets translated
- * tab captions. The height and width are stored both in hidden fields and in Application state
+ * option, derives the tab height from the Height parameter, the browser and the optional
+ * RemindTabHeightOffset, RemindTabHeightOldIEExtra and RemindTabMinHeight appSettings, and sets
+ * translated tab captions. The height and width are stored both in hidden fields and in
+ * Application state
  * keyed by user ID. Finally InitalJsVar registers two translated strings as script variables.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using MinoLix.Language;
 
@@ -24,6 +27,16 @@
     public string strMenHu ;//"门户";
     public string strDestConfig ;//"桌面配置";  
     public int itabH;
+    // appSettings keys for the tab height; all three are optional.
+    private const string TabOffsetKey = "RemindTabHeightOffset";
+    private const string OldIEExtraKey = "RemindTabHeightOldIEExtra";
+    private const string MinTabHeightKey = "RemindTabMinHeight";
+    // Pixels taken off the Height parameter to get the tab height.
+    private int iTabOffset;
+    // Further pixels taken off on IE 7 and older.
+    private int iOldIEExtra;
+    // Smallest tab height in pixels; 0 means no minimum.
+    private int iMinTabH;
     public AlviNo_OtherModule_SysRemind_SysRemindMain()
     {
         strGUID = "";
@@ -39,6 +52,10 @@
         strTXXX = "提醒信息";
         strMenHu = "门户";
         strDestConfig = "桌面配置";
+        // Tab height defaults, kept when appSettings has no usable value.
+        iTabOffset = 70;
+        iOldIEExtra = 10;
+        iMinTabH = 0;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -73,15 +90,18 @@
             this.GetEMLanguageRef(321, ref strTXXX, ref strTXXX);//"提醒信息";
             this.GetEMLanguageRef(9810052, ref strMenHu, ref strMenHu);//"门户";
             this.GetEMLanguageRef(9810053, ref strDestConfig, ref strDestConfig);//"桌面配置";
-            // IE 7 and older get 10 more pixels taken off; for example, iH 613 gives itabH 533 on
-            // those browsers and 543 on others.
+            this.ReadTabSettings();
+            // IE 7 and older get iOldIEExtra more pixels taken off; with the default settings,
+            // iH 613 gives itabH 533 on those browsers and 543 on others.
+            itabH = iH - iTabOffset;
             if (Request.Browser.Browser == "IE"&&Request.Browser.MajorVersion<=7)
             {
-                itabH = iH - 80;            
+                itabH = itabH - iOldIEExtra;
             }
-            else
+            // The minimum comes last, so neither reduction can go below it.
+            if (iMinTabH > 0 && itabH < iMinTabH)
             {
-                itabH = iH - 70;
+                itabH = iMinTabH;
             }
             this.hiddHeight.Value = iH.ToString();
             this.hiddWidth.Value = iW.ToString();
@@ -96,6 +116,29 @@
 
     }
     /// <summary>
+    /// 读取页签高度的可选配置
+    /// </summary>
+    private void ReadTabSettings()
+    {
+        iTabOffset = GetPixelSetting(TabOffsetKey, iTabOffset);
+        iOldIEExtra = GetPixelSetting(OldIEExtraKey, iOldIEExtra);
+        iMinTabH = GetPixelSetting(MinTabHeightKey, iMinTabH);
+    }
+    /// <summary>
+    /// 读取以像素为单位的配置，缺失或无效时返回默认值
+    /// </summary>
+    private static int GetPixelSetting(string strKey, int iDefault)
+    {
+        int iValue;
+        // A missing key comes back as null, which TryParse rejects like any other bad value.
+        string strValue = System.Configuration.ConfigurationManager.AppSettings[strKey];
+        if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) && iValue >= 0)
+        {
+            return iValue;
+        }
+        return iDefault;
+    }
+    /// <summary>
     /// 生成翻译脚本
     /// </summary>
     public void InitalJsVar()
